The JOIN clause builder mishandles several command and key combinations. Any command other than INNER, and other than an exact COMMA, becomes an outer join. So COMMA2 yields "COMMA OUTER JOIN …" with ON terms, and a CROSS command would yield an invalid "CROSS OUTER JOIN". Override keys in join_key_s can only replace positions that already exist. A key without a counterpart on the other side has no defined partner. The builder also overwrites the shared i, j and sx fields.

Wanted: COMMA2 behaves like COMMA, CROSS joins get no ON terms, override keys can extend the list, and a missing other-side key matches the same column name.

Today s_join_after_v does everything in one pass. It splits join_key_s into the shared sx field, walks it with the shared i field, and replaces entries of s_join_key_other_a by removing and re-inserting at the same index. It then stores the last alias position in the shared j field and builds the clause head from join_cmd_s. The command is tested twice, and the two tests disagree. The head strips a trailing "2" before choosing the keyword, but the COMMA test compares the unstripped join_cmd_s.

That mismatch is the clearest fault. Take "COMMA2" with table T_B, my alias b, other alias a, and ID as the key on both sides. The stripped text is "COMMA". The exact COMMA test fails, so the head becomes "COMMA OUTER JOIN T_B b". Then, because join_cmd_s is not exactly "COMMA", the ON loop appends " ON  b.ID=a.ID". The trailing 2 leaves out the Z_CANCEL line. None of that is SQL. The same rule, "everything except INNER gets OUTER", turns a CROSS command into "CROSS OUTER JOIN" followed by ON terms.

The key merge has a second weakness. A non-empty key at position i calls remove_s_v on s_join_key_other_a at i before inserting. Suppose the other-side list holds one key and join_key_s is ",SEQ". Then position 1 is removed from a one-element list, which probably throws, since these lists are ArrayList-backed. The ON loop has the same kind of gap. It runs over the count of s_join_key_my_a and reads at_s(s_join_key_other_a, i) with the same i. If the my-side list is longer, that read goes past the end of the other list. Even when an entry exists but is blank, the term ends in "a." with nothing after the dot.

The third issue is the one the field comments already warn about. sx, i and j are fields, and the comment on i and j states that any method using them overwrites what another left there. s_join_after_v is reached from the fetch code, which also calls repeat_set_b and probably other loops over i. Building a join in the middle of such a loop silently moves that loop's index. I cannot remove the fields, because other parts of the partial class may well rely on them. I can stop this builder from touching them.

The change I want splits the join work into small private helpers with local indices. The first helper maps a command with the 2 already stripped to its keyword. COMMA gives ",", INNER and CROSS are used as they are with " JOIN ", and everything else becomes " OUTER JOIN ". The second merges override keys into s_join_key_other_a. The third returns the other-side key for a position. The fourth builds the ON terms. s_join_after_v itself then works out a cancel flag from the trailing 2, strips it, asks for the keyword and adds ON terms unless the base command is COMMA or CROSS.

Another option is to keep one method and only correct the COMMA test to use the stripped text. That fixes COMMA2 but leaves CROSS, the merge and the shared indices as they are. A keyword table held in a field would be heavier than this handful of names needs. Three comparisons in one helper with a comment read more easily.

For the merge, a key given at position k replaces the entry at k when one exists. When the list is shorter, it is padded with empty entries up to k and the new key is appended. I append with add_s rather than insert_s_v at the end, because add_s is already used this way for s_join_a. I do not know whether insert_s_v accepts an index equal to the count. Empty entries in join_key_s still leave the existing key alone, as before.

The padded empty entries need a rule. A blank or missing other-side key falls back to the my-side key at the same position, so the column is matched by name on both sides. That beats emitting "a." and beats dropping the pair, which would silently widen the join. As a side effect, an existing entry made only of spaces now also falls back to the my-side name. Before, that case produced broken SQL anyway.

Some cases must keep their current output. An empty join_cmd_s does not end in 2, keeps the cancel flag on, and maps to " OUTER JOIN ", exactly as before. "LEFT" still gives "LEFT OUTER JOIN T_B b" with the ON terms, the join_on_s text in parentheses and the b.Z_CANCEL=' ' line. "LEFT2" gives the same head without the Z_CANCEL line. INNER stays "INNER JOIN". Plain COMMA stays ",T_B b" with no ON terms. The order of terms stays the same: key pairs first, then the extra text, then the cancel condition, with the first prefixed " ON  " and the rest " AND ". The alias choice stays the same, the last position of s_join_alias_my_a for both sides. The lists are still cleared at the end, and the alias lists still are not.

The behaviour that changes is deliberate. "COMMA2" now gives ",T_B b" with no ON terms, like COMMA. "CROSS" and "CROSS2" give "CROSS JOIN T_B b" with no ON terms. For CROSS, as for COMMA, the Z_CANCEL filter is not added in the clause, because there is no ON to hold it. Whoever filters deleted rows for comma joins probably has to cover this too, and that still has to be checked. The other-side alias is now only read when ON terms are built, so COMMA and CROSS no longer read it.

Here is a worked example of the merge. Take my keys CD and NO, other keys CD, join_key_s ",SEQ" and command LEFT. Today this probably fails in remove_s_v. With the helpers, position 1 is past the end, so SEQ is appended, and the clause reads "LEFT OUTER JOIN t b", " ON  b.CD=a.CD", " AND b.NO=a.SEQ", " AND b.Z_CANCEL=' '". With an empty join_key_s and the same lists, the second term becomes "b.NO=a.NO" instead of reading past the other list. With an empty other list and join_key_s ",,X", the list is padded to two blanks and then X, so position 2 pairs with X and positions 0 and 1 fall back to my-side names.

Comments need care. The file header describes s_join_after_v, so it gains a sentence about the helpers. The sx comment says the array is shared by repeat_set_b and s_join_after_v, which would become false, so it now names only repeat_set_b. The i and j comment stays true but should note that the join builder no longer uses them. The comments inside the old method move with the logic into the helpers and are reworded. The old example comment about "INNER gets no OUTER" becomes the keyword helper's comment.

Tests should pin down several outputs: the COMMA2 output, CROSS with and without the 2, LEFT and LEFT2 unchanged, and an empty command still giving " OUTER JOIN ". They should cover override keys both inside and past the end of the other list, and the fallback when the my-side list is longer. A further check should confirm that repeat_set_b's results and any loop index in the caller are untouched by a join build in between. The existing sql tests construct a bare ii_program_l, so the helpers need nothing beyond what the constructor already sets up.

@@ -3,7 +3,8 @@
  * and the scratch buffers used while parsing. _pmx_s normalises its arguments into a database name
  * that z_mt_p.db_n.db_s builds. repeat_set_b parses a comma list from the current program text
  * into repeat bounds. s_join_after_v turns the pending join settings into one JOIN clause and
- * appends it to s_join_a. The constructor fixes the readonly constants and creates helper objects
+ * appends it to s_join_a; the join helpers choose the join keyword, merge the other side's keys
+ * and build the ON terms. The constructor fixes the readonly constants and creates helper objects
  * that each get this instance back.
  */
 using System.Collections;
@@ -12,13 +13,14 @@
     public char set_data_type_c;
     public int find_name_i;
     /// <summary>
-    /// Scratch array shared by repeat_set_b and s_join_after_v; each call replaces it with the
-    /// result of split_sx, so its starting length of C_0 + 1 lasts only until the first split.
+    /// Scratch array used by repeat_set_b; each call replaces it with the result of split_sx,
+    /// so its starting length of C_0 + 1 lasts only until the first split. The join helpers
+    /// split into their own local array and leave it alone.
     /// </summary>
     private string[] sx = new string[(int)ii_consts_l.ii_size.ii_max_array_s_0 + 1];
     /// <summary>
     /// Loop indices kept as fields, so any method that uses i or j overwrites the values another
-    /// method left there.
+    /// method left there. s_join_after_v and its helpers keep their indices local instead.
     /// </summary>
     private int i;
     private int j;
@@ -173,6 +175,45 @@
     }
 
 
+    private void join_merge_other_keys_v(string key_si)
+    {
+        // A non-empty key at position k replaces entry k of s_join_key_other_a. When the list is
+        // shorter, it is first padded with empty entries up to k and the key is appended, so a
+        // key for a new position lands at that position. Empty entries leave the existing key.
+        string[] key_sx = z_p.split_sx(key_si, ',');
+        for (int k = 0; k < z_p.count_sx_i(key_sx); k++)
+        {
+            string key_s = z_p.trim_s(key_sx[k]);
+            if (z_p.e2s_b(key_s, ""))
+            {
+                continue;
+            }
+            while (z_p.count_s_i(s_join_key_other_a) < k)
+            {
+                z_p.add_s(s_join_key_other_a, "");
+            }
+            if (k < z_p.count_s_i(s_join_key_other_a))
+            {
+                z_p.remove_s_v(s_join_key_other_a, k);
+                z_p.insert_s_v(s_join_key_other_a, k, key_s);
+            }
+            else
+            {
+                z_p.add_s(s_join_key_other_a, key_s);
+            }
+        }
+    }
+    private string join_other_key_s(int k_i)
+    {
+        // A missing or blank other-side key is matched by the same column name as the key of
+        // s_join_key_my_a at that position.
+        if (k_i < z_p.count_s_i(s_join_key_other_a) && !z_p.e2s_b(z_p.trim_s(z_p.at_s(s_join_key_other_a, k_i)), ""))
+        {
+            return z_p.at_s(s_join_key_other_a, k_i);
+        }
+        return z_p.at_s(s_join_key_my_a, k_i);
+    }
+
     public ii_program_l()
     {
         START_0 = (int)ii_consts_l.ii_size.ii_START_0;
@@ -217,54 +258,65 @@
     private int sw_data_save;
     private int repeat_set_max;
     private int compute;
+    private string join_keyword_s(string base_si)
+    {
+        // base_si is the command without its trailing "2". "COMMA" becomes just ",", "INNER"
+        // and "CROSS" get no OUTER, and every other command is an outer join of that kind, so
+        // "LEFT" gives "LEFT OUTER JOIN ".
+        if (z_p.e2s_b(base_si, "COMMA"))
+        {
+            return ",";
+        }
+        if (z_p.e3s_b(base_si, "INNER", "CROSS"))
+        {
+            return base_si + " JOIN ";
+        }
+        return base_si + " OUTER JOIN ";
+    }
+    private string join_on_terms_s(string my_alias_si, string other_alias_si, bool cancel_bi)
+    {
+        // Each key pair adds an "alias.key=otheralias.key" term. The first term is prefixed
+        // with " ON  " and later terms with " AND ".
+        string join_on = " ON  ";
+        string on_s = "";
+        for (int k = 0; k < z_p.count_s_i(s_join_key_my_a); k++)
+        {
+            on_s = on_s + join_on + my_alias_si + "." + z_p.at_s(s_join_key_my_a, k) + "="
+                + other_alias_si + "." + join_other_key_s(k) + z_p.new_line_s();
+            join_on = " AND ";
+        }
+        if (!z_p.e2s_b(z_p.trim_s(join_on_s), ""))
+        {
+            // Extra join text is added in parentheses and joined with the same ON/AND rule.
+            on_s = on_s + join_on + "(" + join_on_s + ")" + z_p.new_line_s();
+            join_on = " AND ";
+        }
+        // Commands without the trailing "2" also add the condition that the joined alias's
+        // Z_CANCEL is a blank.
+        if (cancel_bi)
+        {
+            on_s = on_s + join_on + my_alias_si + ".Z_CANCEL=' '" + z_p.new_line_s();
+        }
+        return on_s;
+    }
     private void s_join_after_v()
     {
         z_p.t_v(z_p.PR, "s_join_after_v(");
-        string join_on = " ON  ";
-        sx = z_p.split_sx(join_key_s, ',');
-        for (i = 0; i < z_p.count_sx_i(sx); i++)
-        {
-            // A non-empty key at position i replaces entry i of s_join_key_other_a (remove, then
-            // insert at the same index). Empty entries leave the existing key in place.
-            if (!z_p.e2s_b(z_p.trim_s(sx[i]), ""))
-            {
-                z_p.remove_s_v(s_join_key_other_a, i);
-                z_p.insert_s_v(s_join_key_other_a, i, z_p.trim_s(sx[i]));
-            }
-        }
-        // Uses the last alias in s_join_alias_my_a. The same index j also picks the other side's
+        join_merge_other_keys_v(join_key_s);
+        // Uses the last alias in s_join_alias_my_a. The same position also picks the other side's
         // alias in the ON terms.
-        j = z_p.count_s_i(s_join_alias_my_a) - 1;
-        var my_alias_s = z_p.at_s(s_join_alias_my_a, j);
-        // A trailing "2" is removed from the command. For example, "LEFT2" becomes "LEFT", which
-        // gives "LEFT OUTER JOIN table alias". "INNER" gets no OUTER, and "COMMA" becomes just
-        // ",".
-        w_s_n.s = z_p.ends_with_b(join_cmd_s, "2") ? z_p.substring3_s(join_cmd_s, 0, z_p.length(join_cmd_s) - 1) : join_cmd_s;
-        w_s_n.s = (z_p.e2s_b(join_cmd_s, "COMMA") ? "," : w_s_n.s + (!z_p.e2s_b(w_s_n.s, "INNER") ? " OUTER" : "") + " JOIN ")
-             + join_table_s + " " + my_alias_s + z_p.new_line_s();
-        if (!z_p.e2s_b(join_cmd_s, "COMMA"))
-        {
-            for (i = 0; i < z_p.count_s_i(s_join_key_my_a); i++)
-            {
-                // Each key pair adds an "alias.key=otheralias.key" term. The first term is
-                // prefixed with " ON  " and later terms with " AND ".
-                w_s_n.s = w_s_n.s + join_on + z_p.at_s(s_join_alias_my_a, j)
-                    + "." + z_p.at_s(s_join_key_my_a, i) + "=" + z_p.at_s(s_join_alias_other_a, j) + "."
-                    + z_p.at_s(s_join_key_other_a, i) + z_p.new_line_s();
-                join_on = " AND ";
-            }
-            if (!z_p.e2s_b(z_p.trim_s(join_on_s), ""))
-            {
-                // Extra join text is added in parentheses and joined with the same ON/AND rule.
-                w_s_n.s = w_s_n.s + join_on + "(" + join_on_s + ")" + z_p.new_line_s();
-                join_on = " AND ";
-            }
-            // Commands without the trailing "2" also add the condition that the joined alias's
-            // Z_CANCEL is a blank.
-            if (!z_p.ends_with_b(join_cmd_s, "2"))
-            {
-                w_s_n.s = w_s_n.s + join_on + my_alias_s + ".Z_CANCEL=' '" + z_p.new_line_s();
-            }
+        int last = z_p.count_s_i(s_join_alias_my_a) - 1;
+        var my_alias_s = z_p.at_s(s_join_alias_my_a, last);
+        // A trailing "2" is removed from the command and only leaves out the Z_CANCEL condition.
+        // For example, "LEFT2" and "LEFT" both give "LEFT OUTER JOIN table alias", and "COMMA2"
+        // gives "," just as "COMMA" does.
+        bool cancel_b = !z_p.ends_with_b(join_cmd_s, "2");
+        string base_s = cancel_b ? join_cmd_s : z_p.substring3_s(join_cmd_s, 0, z_p.length(join_cmd_s) - 1);
+        w_s_n.s = join_keyword_s(base_s) + join_table_s + " " + my_alias_s + z_p.new_line_s();
+        // COMMA and CROSS joins take no ON terms.
+        if (!z_p.e3s_b(base_s, "COMMA", "CROSS"))
+        {
+            w_s_n.s = w_s_n.s + join_on_terms_s(my_alias_s, z_p.at_s(s_join_alias_other_a, last), cancel_b);
         }
         z_p.add_s(s_join_a, w_s_n.s);
         // Clears the command, keys, ON text and key lists so the next join starts empty. The alias
